LineManager builds rows in two places, the startup loop and the per-step method, and each one repeats the instantiate, pick style, init and queue sequence. The two copies can drift, and the subtle difference in when the row index advances is kept only by accident. GetStyle spells its anti-repeat rule as five hand-written comparisons, with the history length of 5 repeated across the class. I want one place that builds a row and one readable place for the history rule. Rows, styles, index timing and the random draw sequence must all stay exactly as they are today.

Two code paths create rows today. InitLines has a loop body that instantiates `lineObject`, fetches the `Line` component and picks a style with `GetStyle(true)` or `GetStyle(false)` depending on whether `idx <= 0`. It then calls `Init` with a tree flag that is true for `idx >= -2 && idx <= 1`, enqueues the row and bumps `_lastLineIndex`. `CreateNewLine` does the same instantiate, fetch, style, init and enqueue steps with the flags fixed to false. The only structural difference is that it passes `_lastLineIndex++` straight into `Init`. Both bodies carry the same five-step recipe, and anyone who later changes how a row is built has to remember to change both.

The index timing is the part I must not lose. In InitLines, `idx` and `_lastLineIndex` move in lockstep, so while `Init` runs, `lastLineIndex` equals the row's own index, and the increment comes after the enqueue. In `CreateNewLine` the post-increment is evaluated as an argument. By the time `Init` runs, `lastLineIndex` is already one past the row's index. This matters because `Line` reads `LineManager.instance.lastLineIndex % 2`. Depending on where it does that, the parity a row sees can differ between the two paths. I don't want this cleanup to decide that question silently.

So I am pulling the recipe into one private helper, `AddLine`, which takes three flags: force green, clear spawn area, and whether to advance the index before `Init`. It always uses `_lastLineIndex` as the row index. In InitLines that is identical to `idx`, because the loop starts `idx` at `lastLineIndex` and both go up by one per row. The helper keeps the original order exactly: instantiate, get the component, draw the style, then advance-or-not, `Init`, enqueue, and advance-or-not. With the flag set, the increment falls between the style draw and `Init`, which is where the post-increment put it. With the flag clear, it comes after the enqueue, as in the old loop.

I looked at simpler alternatives and turned them down. The helper could take an explicit index and leave the increment to the callers, so `CreateNewLine` would call it with `_lastLineIndex++`. That moves the increment ahead of `Instantiate`. If `Line` consults the index from `Awake` or `OnEnable` on the fresh clone, it would see a different value than before. I can't rule that out from here, so I keep the timing inside the helper. Another option is to unify the timing and drop the flag. That would change what `Init` observes on one of the two paths, which a refactor must not do. The flag is a little unusual, so the helper's doc comment says why it exists.

InitLines keeps its `for` loop over `idx` because the conditions read naturally against `idx`. The body shrinks to one call, `AddLine(idx <= 0, idx >= -2 && idx <= 1, false)`, with a short comment naming what the two ranges mean. The comment above the loop still says the index rises once per row, which stays true, but it now says the helper does the rising. `CreateNewLine` becomes `AddLine(false, false, true)` followed by the unchanged `OutLine()`. Its old comment about the post-increment goes away together with the post-increment itself.

The second duplication is in `GetStyle`. The retry check tests `lastStyle.Count >= 5` and then compares indices 0 through 4 one by one. The empty-statement `if ... ; else okay = true;` inside a `while(!okay)` loop reads backwards. The trimming code repeats the same 5 in `lastStyle.Count >= 5`. I am introducing a constant `STYLE_HISTORY` and a small predicate `RepeatsRecentStyles`. The predicate returns false when fewer than `STYLE_HISTORY` styles are recorded. Otherwise it returns true only when every entry up to `STYLE_HISTORY` equals the draw. The loop becomes a plain do-while that redraws while the predicate holds.

This must match the old condition exactly. The old code rejected a draw only when the count was at least 5 and indices 0 to 4 all matched. The new code rejects under the same count bound and loops over indices 0 to 4. The list never grows past 5, because the trimming step removes the head whenever the count is already at the limit before adding. So "the first five" and "all of them" are the same set. The number of `Random.Range(0, 3)` calls per `GetStyle` call is also unchanged: one draw per iteration, with the same exit condition. That matters because any extra or missing draw would shift every later random value in the level.

The forced-green branch stays as it is. A forced call still draws and may still retry against the history, then throws the draw away and records nothing. I keep the comment saying so. The trimming uses `STYLE_HISTORY` in place of the literal. The field comment on `lastStyle` now refers to the constant instead of repeating 5, and the constant's own comment states the rejection rule. The class header still correctly says a sixth repeat is rejected.

Here are two concrete cases. At startup with `_lastLineIndex = -10`, the first call is `AddLine(true, false, false)`. It draws a style, overrides it to green, and calls `Init(-10, false, GREENLINE)` while `lastLineIndex` reads -10. After the enqueue the index becomes -9. That is what the old loop did. Later, at `_lastLineIndex = 20`, `CreateNewLine` calls `AddLine(false, false, true)`. The index becomes 21 before `Init(20, false, style)`, the row is queued, and `OutLine` removes the oldest row. That also matches the old post-increment path.

For `GetStyle`, suppose the history is five copies of style 1 and the draw is 1. Before, the five comparisons all held and the loop retried. Now `RepeatsRecentStyles` returns true and the do-while retries. With only four copies of style 1 recorded, both versions accept the draw of 1 immediately, because the count is below the limit. The history then becomes five entries long without trimming.

Nothing public changes. `instance`, `lastLineIndex`, `CreateNewLine`, `GetStyle` and `lineObject` keep their names and signatures, and the new helpers are private. A test for this cleanup should pin three things. First, the sequence of indices, tree flags and styles passed to `Init` for the 30 startup rows under a fixed random seed. Second, the value of `lastLineIndex` observed during `Init` on each path, equal to the index at startup and index plus one afterwards. Third, the number of random draws `GetStyle` consumes when the history is saturated, so that a future change to the loop cannot quietly shift the level's random stream.

@@ -31,7 +31,12 @@
 	Queue< Line > queueObject = new Queue<Line>();
 	
 	/// <summary>
-	/// The last styles drawn for non-forced rows, at most 5, oldest first.
+	/// How many recent styles are remembered; a draw matching all of them is rejected.
+	/// </summary>
+	const int STYLE_HISTORY = 5;
+	
+	/// <summary>
+	/// The last styles drawn for non-forced rows, at most STYLE_HISTORY, oldest first.
 	/// </summary>
 	List < LINESTYLE > lastStyle = new List<LINESTYLE>();
 	
@@ -48,30 +53,12 @@
 	
 	void InitLines()
 	{
-		// _lastLineIndex rises with each row, so the loop builds 30 rows and leaves the index at
-		// 20.
+		// AddLine raises _lastLineIndex with each row, so the loop builds 30 rows and leaves the
+		// index at 20.
 		for(int idx = lastLineIndex; idx < 20; idx++)
 		{
-			GameObject temp = (GameObject)GameObject.Instantiate(lineObject);
-			Line newLine = temp.GetComponent<Line>();
-			LINESTYLE style;
-			if(idx <= 0)
-			{
-				style = GetStyle( true );
-			}
-			else
-			{
-				style = GetStyle( false );
-			}
-			
-			if(idx >= -2 && idx <= 1)
-				newLine.Init(idx, true, style);
-			else
-				newLine.Init(idx, false, style);
-			
-			queueObject.Enqueue(newLine);
-			
-			_lastLineIndex ++;
+			// Rows at or below 0 are forced green; rows -2 to 1 keep their spawn area clear.
+			AddLine(idx <= 0, idx >= -2 && idx <= 1, false);
 		}
 	}
 	
@@ -86,45 +73,51 @@
 	
 	public void CreateNewLine()
 	{
-		GameObject temp = (GameObject)GameObject.Instantiate(lineObject);
-		Line newLine = temp.GetComponent<Line>();
-		LINESTYLE style = GetStyle ( false) ;
-		
-		// Post-increment passes the current index and advances it before Init runs.
-		newLine.Init(_lastLineIndex++, false, style);
-		queueObject.Enqueue(newLine);
+		AddLine(false, false, true);
 		
 		OutLine( );
 		
 	}
 	
+	/// <summary>
+	/// Instantiates one row at index _lastLineIndex, draws its style, inits and queues it.
+	/// Line may read lastLineIndex, so the moment of the increment is kept per caller:
+	/// InitLines advances after the row is queued, CreateNewLine advances before Init runs.
+	/// </summary>
+	void AddLine(bool forceGreen, bool clearSpawnArea, bool advanceBeforeInit)
+	{
+		GameObject temp = (GameObject)GameObject.Instantiate(lineObject);
+		Line newLine = temp.GetComponent<Line>();
+		LINESTYLE style = GetStyle( forceGreen );
+		
+		int index = _lastLineIndex;
+		if(advanceBeforeInit)
+			_lastLineIndex ++;
+		
+		newLine.Init(index, clearSpawnArea, style);
+		queueObject.Enqueue(newLine);
+		
+		if(!advanceBeforeInit)
+			_lastLineIndex ++;
+	}
+	
 	public LINESTYLE GetStyle( bool wantToGetGreenStyle)
 	{
-		LINESTYLE style = LINESTYLE.GREENLINE;
+		LINESTYLE style;
 		
-		bool okay = false;
-		while(!okay)
+		// Retries only when the draw matches all of the last STYLE_HISTORY recorded styles.
+		do
 		{
 			style = (LINESTYLE)(Random.Range(0, 3));
-			// Retries only when the draw matches all of the last 5 recorded styles.
-			if(		lastStyle.Count >= 5 &&
-			   		lastStyle[0] == style &&
-			   		lastStyle[1] == style &&
-			   		lastStyle[2] == style &&
-			   		lastStyle[3] == style &&
-			   		lastStyle[4] == style
-			   )
-			   	;
-			else
-				okay = true;
 		}
+		while( RepeatsRecentStyles( style ) );
 		
 		// Forced green rows still make a random draw but neither use nor record it.
 		if(wantToGetGreenStyle)
 			style = LINESTYLE.GREENLINE;
 		else
 		{
-			if(lastStyle.Count >= 5)
+			if(lastStyle.Count >= STYLE_HISTORY)
 				lastStyle.RemoveAt(0);
 			lastStyle.Add(style);
 		}
@@ -132,4 +125,20 @@
 		return style;
 	}
 	
+	/// <summary>
+	/// True when the history is full and every remembered style equals the given one.
+	/// </summary>
+	bool RepeatsRecentStyles( LINESTYLE style )
+	{
+		if(lastStyle.Count < STYLE_HISTORY)
+			return false;
+		
+		for(int i = 0; i < STYLE_HISTORY; i++)
+		{
+			if(lastStyle[i] != style)
+				return false;
+		}
+		return true;
+	}
+	
 }
